A tree list view always reports two entries for the fields that hold node state, one for the checkbox-enabled field and one for the expand state field, even when the view names no such field. The result then describes a data dependency on a field with a null or empty name. Report a node-state field only when the view has a name set for it. Views that set these names must keep getting the same entries, in the same order and with the same flags.

The tree list provider builds its answer by chaining entries: the base class ones, total summaries, sort info, and finally two entries made from IsCheckBoxEnabledFieldName and ExpandStateFieldName. Those last two are unconditional. The code wraps whatever string the view holds with Yield(), puts it into a DataDependentEntityInfo with the matching flag, and appends it. Nothing asks whether the string names a field at all, so the only thing that suppresses these entries today is the early return for a missing controller.

Both names look like optional settings, and a tree list that binds neither is probably the common case. For that view the provider claims that the displayed data depends on two fields that do not exist. How much harm this does depends on the consumers, which I still have to check. At best they never match the blank name and carry two useless entries; at worst a change notification with an empty property name could be taken as a change to node state. Either way the list is wrong at its source, and the provider is where it should be put right.

Take a view with IsCheckBoxEnabledFieldName set to "CanCheck" and ExpandStateFieldName left null. The present lines append two entries: one for "CanCheck" with the checkbox-enabled flag, and one whose field sequence probably holds a single null, with the expand state flag. With the new lines only the "CanCheck" entry is appended. If both names are empty strings, the present lines append two entries for "" and the new ones append none. If the names are "CanCheck" and "IsOpen", both versions append the same two entries, checkbox first.

I want the two conditions in a method of their own instead of inside the Concat chain. A conditional expression around each entry would need an empty sequence in its other branch, twice, and the chain would become hard to read. Filtering the finished chain for blank names is another possibility, but that would also touch entries from the base class, the summaries and the sort info, whose field names are not in question here. The narrow check on the two node-state names leaves those sources alone.

The method collects its entries into a list and does not use yield return. Today the names are read and both entries are constructed while GetDataDependentEntityInfo runs, before anybody enumerates the result. An iterator would postpone that to enumeration, so a name changed in between would show up, and every new pass would build fresh objects. The list keeps the present moment of reading, which is the behaviour callers have now. Each name is also read once into a local, so the value tested is the value used.

I use string.IsNullOrEmpty and not a whitespace check. A name made of spaces is odd, but somebody set it, and it is not this provider's place to judge it. If both settings name the same field, that field still gets two entries, one per flag, exactly as now; I see no reason to merge them. The comment above the chain says that each name adds one entry, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the node-state fields and their condition.

A test should pin down four configurations of a tree list view that has a controller: neither name set, only the checkbox-enabled one, only the expand state one, and both. It should compare field names and flags, and check the order in the last case. Null and the empty string both deserve a case, since they must give the same result. A view without a controller should still return an empty sequence even with both names set, because the early return comes before any of this.

@@ -1,7 +1,9 @@
 /*
  * Lists, for a grid view and for a tree list view, the fields that the displayed data depends on.
  * Each provider starts from the base class entries and appends entries for its data controller's
- * summaries and sort info. When the view has no data controller yet, it returns an empty sequence.
+ * summaries and sort info. The tree list provider also appends entries for the fields that hold
+ * node state, but only for those that the view has a field name for.
+ * When the view has no data controller yet, a provider returns an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +42,34 @@
 			treeListView = view;
 		}
 
+		// Both field names are optional. A name that is not set refers to no field, so it adds no entry.
+		// The entries are built at once, not on enumeration, so they reflect the names at call time.
+		IEnumerable<DataDependentEntityInfo> GetNodeStateDataDependentEntityInfo() {
+			var result = new List<DataDependentEntityInfo>();
+			var isCheckBoxEnabledFieldName = treeListView.IsCheckBoxEnabledFieldName;
+			if(!string.IsNullOrEmpty(isCheckBoxEnabledFieldName)) {
+				result.Add(new DataDependentEntityInfo(isCheckBoxEnabledFieldName.Yield(),
+					new DataDependentEntity().Update(isCheckBoxEnabledProperty: true), false));
+			}
+			var expandStateFieldName = treeListView.ExpandStateFieldName;
+			if(!string.IsNullOrEmpty(expandStateFieldName)) {
+				result.Add(new DataDependentEntityInfo(expandStateFieldName.Yield(),
+					new DataDependentEntity().Update(isExpandStateProperty: true), false));
+			}
+			return result;
+		}
+
 		public override IEnumerable<DataDependentEntityInfo> GetDataDependentEntityInfo() {
 			var dataController = treeListView.TreeListDataProvider?.Controller;
 			if(dataController == null) {
 				return Enumerable.Empty<DataDependentEntityInfo>();
 			}
 			// The sort info is passed a group count of 0. The checkbox-enabled and expand state
-			// field names each add one entry that flags the matching node-state property.
+			// field names, when set, each add one entry that flags the matching node-state property.
 			return base.GetDataDependentEntityInfo()
 				.Concat(GetSummaryDataDependentEntityInfo(dataController.TotalSummary, summaryItem => new DataDependentEntity().AddTotalSummary(summaryItem)))
 				.Concat(GetSortingDataDependentEntityInfo(dataController.SortInfo.ToArray(), 0))
-				.Concat(new DataDependentEntityInfo(treeListView.IsCheckBoxEnabledFieldName.Yield(),
-					new DataDependentEntity().Update(isCheckBoxEnabledProperty:true), false).Yield())
-				.Concat(new DataDependentEntityInfo(treeListView.ExpandStateFieldName.Yield(),
-					new DataDependentEntity().Update(isExpandStateProperty: true), false).Yield());
+				.Concat(GetNodeStateDataDependentEntityInfo());
 		}
 		
 	}
